Four queries in this DAO return InOutChargeCenterModel: pending rows from the view, rows for one cardInId, the lookup by BillSN, and the pay-record list. Each one repeats the same steps of running the SQL, checking that the DataSet has a table, and mapping rows through SetFieldsValue. Only one copy explains why this mapping is used instead of ProcessResultSet, so a change to these steps has to be made four times and can easily be missed. Have that logic live in one place. The SQL, the results, the empty-list and null outcomes, and the public signatures must stay as they are.

Four methods here do the same job after building their SQL. Each calls ExecuteDataSet with a text command, tests the DataSet for null and for having at least one table, and turns rows of Tables[0] into InOutChargeCenterModel through SetFieldsValue. Three of them collect every row into a list. The fourth, which filters on BillSN, takes only the first row and returns null when there is none.

The copies have already drifted in small ways. Two name the result ds and models, while the one that formats SQL_SELECT_PAYRECORD uses dataSet and records and spells out System.Data.CommandType.Text. The remark that these rows go through SetFieldsValue and not ProcessResultSet sits inside only one loop. None of this is a bug today, since all four guard the same conditions. It does mean that anyone adjusting the mapping or the guard has to find four places and notice that they are meant to agree.

The part that varies is the SQL and how many rows the caller wants. So I want one private method that takes the finished SQL string and produces the mapped models, with each public method keeping its own query text. The string building, including the quote doubling on billSN, stays where it is, because it belongs to each query and not to the mapping.

The BillSN lookup decides the shape of the shared method. If it returned a List, that lookup would map every matching row and then throw away all but the first. That is wasted work, and it could also change behaviour: a later row whose value SetFieldsValue cannot handle would probably throw, where today it is never looked at. Keeping a separate copy for the single-row case would avoid that but leave part of the duplication. An iterator with yield return solves both, because rows are mapped only as they are asked for.

With the iterator, the three list methods end in ToList and the lookup ends in FirstOrDefault. Both come from System.Linq, and List already comes from System.Collections.Generic, so no new import should be needed. FirstOrDefault gives null on an empty sequence because InOutChargeCenterModel is a reference type, which the present return null already proves.

Laziness has one trap: an iterator body does not run until something enumerates it, and it runs again on every new enumeration. If a public method handed the sequence out directly, the SQL would execute at some later moment, perhaps twice. Here every use finishes the enumeration before the public method returns, so the query still runs exactly once, during the call, and a database exception still surfaces from the same public method. I put that rule in the summary of the shared method so that a later user does not return the raw sequence.

Take the cardInId query with the value 500 and suppose three rows match. At present the loop adds three models in row order and returns that list. With the shared method, ToList walks the same Rows collection in the same order and returns a list of three. If nothing matches, the present code returns an empty list, not null, and ToList on an empty sequence also gives an empty list. If ExecuteDataSet returned null or a DataSet with no tables, the present guard skips the loop; the new one hits yield break, and the caller again gets an empty list.

Now take the BillSN lookup with "A1" and two matching rows. The present code passes Rows[0] to SetFieldsValue and never touches Rows[1]. FirstOrDefault pulls one element, which maps Rows[0], and then stops, so Rows[1] stays unmapped as before. For a BillSN that matches nothing, the present test on Rows.Count fails and null comes back; the new path finds no element and also returns null. The separate row-count test is no longer needed, because looping over an empty Rows collection yields nothing.

The shared method fits best beside the other result-set mapping, right after ProcessResultSet, since it is the alternative route for turning rows into models. The note about SetFieldsValue versus ProcessResultSet moves into its summary, where it holds for all four queries instead of one. The comment on the BillSN query, saying that only the first matching row is returned and null when none match, stays true as written. I keep the method private, as nothing outside this class has a reason to pass it raw SQL.

A test should pin the outcomes that a refactor like this could disturb. With a stubbed accessor, I would check that each list method returns models in row order, that a null DataSet and one without tables both give an empty list, and that ExecuteDataSet is called once per public call. For the lookup, I would check that two rows give the first, that zero rows give null, and that a bad value in the second row does no harm.

@@ -440,6 +440,24 @@
             #endregion
             return model;
         }
+
+        /// <summary>
+        /// Runs a query and maps each row of its first table through SetFieldsValue into
+        /// InOutChargeCenterModel, not through ProcessResultSet. The SQL runs when the result is
+        /// enumerated, and again on every further enumeration, so callers must finish with ToList
+        /// or FirstOrDefault and not hand the sequence out.
+        /// </summary>
+        private IEnumerable<InOutChargeCenterModel> QueryInOutRecords(string sql)
+        {
+            DataSet ds = this.DBAccessor.ExecuteDataSet(CommandType.Text, sql);
+            if (ds == null || ds.Tables.Count == 0)
+                yield break;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                yield return new InOutChargeCenterModel().SetFieldsValue<InOutChargeCenterModel>(row);
+            }
+        }
         #endregion
 
         #region 中央收费
@@ -760,20 +778,7 @@
             // column name "uploaded". TOP count with no ORDER BY leaves the choice of rows to SQL
             // Server.
             string sql = String.Format(" select top {0} * from VW_Park_InOutChargeCenter_AH where uploaded is null ", count);
-            DataSet ds = this.DBAccessor.ExecuteDataSet(CommandType.Text, sql);
-            List<InOutChargeCenterModel> models = new List<InOutChargeCenterModel>(); 
-
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {                    
-                    // Rows from the views are mapped through SetFieldsValue into
-                    // InOutChargeCenterModel, not through this class's ProcessResultSet.
-                    models.Add(new InOutChargeCenterModel().SetFieldsValue<InOutChargeCenterModel>(row));
-                }
-            }
-
-            return models;
+            return this.QueryInOutRecords(sql).ToList();
         }
 
         public List<InOutChargeCenterModel> GetInChargeCenterDataListByView(long cardInId)
@@ -781,18 +786,7 @@
             // cardInId is a long, so the formatted value is numeric text. Rows with a charge of
             // exactly 0 are excluded.
             string sql = String.Format(" select * from VW_Park_InOutChargeCenter_AH where cardInId ={0} and charge <>0 ", cardInId);
-            DataSet ds = this.DBAccessor.ExecuteDataSet(CommandType.Text, sql);
-            List<InOutChargeCenterModel> models = new List<InOutChargeCenterModel>(); 
-
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {                    
-                    models.Add(new InOutChargeCenterModel().SetFieldsValue<InOutChargeCenterModel>(row));
-                }
-            }
-
-            return models;
+            return this.QueryInOutRecords(sql).ToList();
         }
 
         public InOutChargeCenterModel GetInChargeCenterByView(string billSN)
@@ -801,13 +795,7 @@
             // in the value stays inside the SQL string literal. Only the first matching row is
             // returned, and null when none match.
             string sql = String.Format("select * from VW_Park_InOutChargeCenter_AH where BillSN='{0}'", (billSN ?? string.Empty).Replace("'", "''"));
-            DataSet ds = this.DBAccessor.ExecuteDataSet(CommandType.Text, sql);
-
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                return new InOutChargeCenterModel().SetFieldsValue<InOutChargeCenterModel>(ds.Tables[0].Rows[0]);
-            }
-            return null;
+            return this.QueryInOutRecords(sql).FirstOrDefault();
         }
 
         #endregion
@@ -847,16 +835,7 @@
             // The template's {0} and {1} receive the two WHERE clauses. Any literal brace later
             // added to SQL_SELECT_PAYRECORD would have to be doubled for string.Format.
             var sql = string.Format(SQL_SELECT_PAYRECORD, tempCond, insideCond);
-            DataSet dataSet = this.DBAccessor.ExecuteDataSet(System.Data.CommandType.Text, sql);
-            List<InOutChargeCenterModel> records = new List<InOutChargeCenterModel>();
-            if (dataSet != null && dataSet.Tables.Count > 0)
-            {
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    records.Add(new InOutChargeCenterModel().SetFieldsValue<InOutChargeCenterModel>(row));
-                }
-            }
-            return records;
+            return this.QueryInOutRecords(sql).ToList();
         }
 
         /// <summary>
